When a user import sheet has departments that share a number, or have no number, every user in them lands in the same department. Each user should go into the department whose full name is on their own row, so imported staff don't end up misplaced.

For each sheet row the import keeps the department number in deptNo and looks up the echarts entry with t.No == deptNo. That entry's SuperNo and SuperFullName then pick the real department from deptList. The second step compares both number and full name, but the first looks only at the number. When several entries carry the same number, FirstOrDefault returns whichever comes first, and the full name on the user's row never has a say. A blank number is simply an empty string, so all departments without a number collapse in the same way.

Take two rows with an empty number cell and the full names Head-Sales and Head-Support, with Head-Sales first in echarts. Today deptNo is "" for both, so both rows get the Head-Sales entry and the second user is placed in Sales. With the full name in the comparison, the second row finds the Head-Support entry and is resolved through that entry's own SuperNo and SuperFullName. A sheet where every number is unique gives the same entry as before.

I could skip echarts and search deptList directly with the row's number and full name. However, the SuperNo and SuperFullName fields suggest that a sheet department can be redirected to a different existing one, and a direct search would lose that. So I keep the two steps and only make the first one precise. ImportDept takes its list by ref, so it may rewrite the No or FullName of an entry; that still has to be checked. For that case I fall back to the number alone when the pair finds nothing, which leaves such rows with the result they get today.

A test should import two users whose departments share a number but differ in full name, then repeat it with both numbers blank, and expect two different departments each time. It should also cover a row with a unique number, and one whose department is in neither list, which still ends with DeptId 0 and an empty DeptName.

@@ -207,6 +207,7 @@
 
                 var userRow = dt.Rows[i];
                 var deptNo=userRow[4].ToString();
+                var deptFullName = userRow[12].ToString();
                 var name = userRow[0].ToString();
                 var login = userRow[2].ToString();
                 var dispName = userRow[1].ToString();
@@ -267,8 +268,15 @@
 
 
                 //设置部门信息
-                var deptBean = echarts.FirstOrDefault(t => t.No == deptNo);
-                // The department is found by number in echarts, then by that entry's SuperNo and
+                // Several departments can share a number or have none, so the row's full name has
+                // to match as well.
+                var deptBean = echarts.FirstOrDefault(t => t.No == deptNo && t.FullName == deptFullName);
+                if (deptBean == null)
+                {
+                    // The number alone decides only when no entry has both values.
+                    deptBean = echarts.FirstOrDefault(t => t.No == deptNo);
+                }
+                // The entry found in echarts leads to the department through its SuperNo and
                 // SuperFullName in the refreshed list. With no match the user gets DeptId 0 and an
                 // empty DeptName.
                 var curEsDept = deptList.FirstOrDefault(t => (deptBean != null && t.No == deptBean.SuperNo && t.FullName == deptBean.SuperFullName));
